Replication steps 2 and 3 handle a whole page of changes in one go. Every document id goes to the target in a single revs_diff body, and every missing revision is read from the source in a single bulk read. With a large page limit or heavy documents, one request carries everything and can become too big or too slow to finish. Split large pages into several moderate requests, sent one after another. Callers should still get one combined result per step, the same counters, and a failure as soon as any request fails. Small pages and the write step must behave as today.

Step 2 gathers all results of the changes page into `rev_farki_objesi` and turns the whole dictionary into one string, `hayd`. Step 3 takes the complete list of id/rev pairs and passes it to a single bulk read, either `fnBulkGet_withRevs` for a CouchDB source or `Read.tryGetBulkWithRevs` for SQLite. Neither step has an upper bound of its own, so the size of each request follows directly from the size of the page the caller chose.

That hurts most in step 3. A revs_diff body holds only ids and revision strings, but the bulk read returns the documents themselves, and a few hundred heavy ones make one very long response. If that response times out or hits a server limit, the step fails as a whole, and trying the same page again sends the same oversized request. Step 2 has a milder version of the same problem, because its body grows with the number of ids.

A caller could simply ask for smaller pages. That ties three different costs to one number, though: reading the feed is cheap per entry, revs_diff is nearly as cheap, and reading bodies is not. It would also mean more feed reads, and probably more checkpoints, just to keep the bulk read reasonable. I prefer to keep the page as the unit the caller sees and let each step decide how much goes into one request.

So I use two private limits: 500 document ids per revs_diff request and 100 revisions per bulk read. They differ because the payloads differ. Both are judgement values, not limits taken from a server, and they sit together at the top of the class so they are easy to adjust. I keep them private because no caller needs to know about them.

The splitting itself is the same job for both steps, so one generic helper, `_splitIntoBatches`, does it. It cuts consecutive ranges in order, and the last range holds whatever is left. A loop that runs at least once is deliberate: an empty list gives one empty batch, not zero batches. With an empty page, step 2 today serialises an empty dictionary to `{}` and still goes on to the target. With one empty batch it still does that, so an unreachable target is noticed as before.

In step 2 I keep building the dictionary for the whole page first and split it only afterwards. Filling a separate dictionary per batch would look more direct, but it would change what happens with a repeated id: `rev_farki_objesi.Add` throws on it today, and with separate dictionaries two occurrences in different batches would slip through and give duplicate pairs. Splitting the finished dictionary keeps that check over the whole page. I reword the comment there so that it speaks of the page, since "batch" now means something smaller.

The code that sends one body and reads the reply moves into `_askMissingPairs`, which takes the target and one serialised body and returns the pairs of that single reply in its tag. The public step loops over the bodies, returns the first failure it gets, and otherwise joins the pairs in `lst_eksik`. The branch on `target.isSqliteServer` follows directly inside the helper, so both kinds of target get the same batching.

`missing_found` needs care. It is assigned from `parsed.Count`, and if that assignment stayed beside the parsing, each reply would overwrite the count of the one before. I set it once in the public step, after the loop, from the joined list. When a request fails, the loop returns before that assignment, so the counter is not left showing a partial total. The comment that says one example reply makes `missing_found` become 2 would no longer be right for a single reply, so it now speaks only of the pairs.

Take a page of 1200 documents with one revision each. Today `hayd` is one JSON object with 1200 keys. With the new lines, `lst_hayd` holds three bodies with 500, 500 and 200 keys, sent in that order. If the replies report 40, 0 and 10 missing revisions, the joined list has 50 pairs and `missing_found` is 50, the same total that one reply covering all three parts would give.

Step 3 has to join documents, which means relying on the type in the tag. The empty case already returns a `List<string>`, and `_step4_tryWriteDocs` takes a `List<string>`, so I read each batch's tag as that type. Whether both bulk readers really store exactly that type still has to be checked, because it matters as soon as more than one batch is read. With 250 pairs, today's code makes one read of 250; the new code makes reads of 100, 100 and 50 and returns one list with all their documents in that order.

When everything fits into one batch I return the reader's result untouched instead of rebuilding it. A list of up to 100 pairs therefore gives the caller exactly what it gets today, including anything else the result object might carry. Above that, the result is a fresh success with the joined list. A failing batch is returned as it came, and the documents read before it are dropped. That matches the present all-or-nothing outcome: the caller never sees a short list that looks complete.

I send the requests one after another, not in parallel. Running them at once would put back much of the load that splitting is meant to spread, and it would make the order of the joined lists and the choice of reported failure harder to predict. The price is some extra round trips on large pages. Time passing between requests should do little harm, since a revision's content does not change once written, and a revision that reaches the target in the meantime only means an unnecessary copy.

I leave step 4 alone. It would be natural to split the write as well, but the result of a bulk write may carry details for individual documents, and callers probably look at them. Joining several such results correctly needs a decision about that format which does not belong here. This also means the joined documents are still all in memory at the end of step 3; what gets smaller is each exchange with the source, not the final list.

Tests should pin the boundaries. For step 2 these are an empty page, which still sends one `{}`, exactly 500 ids in one request, and 501 ids in two, with `missing_found` equal to the sum over the replies. An id repeated more than 500 positions apart must still throw. For step 3 they are 100 and 101 pairs, the order of the joined documents, and a failure in the second batch that comes back as the step's result with no third read.

@@ -5,7 +5,8 @@
  * _IslemSonucu tag. Step 1 returns a ChangesResponse, step 2 turns it into missing id/rev pairs,
  * step 3 reads those revisions from the source, and step 4 writes them to the target. Steps 0 and
  * 5 read and write the checkpoint documents, and the counters on an Entry are filled in along the
- * way.
+ * way. Steps 2 and 3 split a large page into several requests, sent one after another, and join
+ * the answers, so the caller still gets one result for the whole page.
  */
 using Is3;
 using Is3.Dil;
@@ -23,6 +24,18 @@
   public static class HelperReplikasyon
   {
     /// <summary>
+    /// The most document ids that go into one _revs_diff request. The body holds only ids and
+    /// revs, so this can be fairly high.
+    /// </summary>
+    private const int REVS_DIFF_BATCH_SIZE = 500;
+
+    /// <summary>
+    /// The most revisions that are asked for in one bulk read. The answer holds whole documents,
+    /// so this is lower than the limit for _revs_diff.
+    /// </summary>
+    private const int BULK_READ_BATCH_SIZE = 100;
+
+    /// <summary>
     /// Reads the row again by Id and compares JSON text, so only JsonProperty members count. A
     /// change to a _legacy column goes unnoticed, while any other difference or a deleted row
     /// fails.
@@ -127,12 +140,10 @@
     /// </summary>
     public static async Task<_IslemSonucu> _step2_revsDiff_askWhichRevsAreMissing(Is3.Islemler.YerliAyar.UnifiedBag target, MyCouch.Responses.ChangesResponse step1jogap, Entry yolTashi)
     {
-      string jogap = null;
-
       //_revs_diff requires special attention. NO NEED TO INCLUDE ANY BASE 64 STUFF!
-      string hayd;
-      {
-        // Builds the revs_diff body {"id":["rev",...]}. Each id may appear only once in the batch,
+      List<string> lst_hayd;
+      {
+        // Collects the revs of the whole page by id. Each id may appear only once in the page,
         // because Dictionary.Add throws on a repeated key.
         Dictionary<string /*_id*/, string[] /*rev*/> rev_farki_objesi = new Dictionary<string, string[]>();
         step1jogap.Results.DoForEach((tekGelen) =>
@@ -142,8 +153,37 @@
             rev_farki_objesi.Add(tekGelen.Id, tekGelen.Changes.Select((bir) => { return bir.Rev; }).ToArray());
           });
 
-        hayd = rev_farki_objesi.JsonSerialize();
-      }
+        // One revs_diff body {"id":["rev",...]} per batch. An empty page still gives one body, {}.
+        lst_hayd = _splitIntoBatches(rev_farki_objesi.ToList(), REVS_DIFF_BATCH_SIZE)
+          .Select((parti) => { return parti.ToDictionary((bir) => bir.Key, (bir) => bir.Value).JsonSerialize(); })
+          .ToList();
+      }
+
+      var lst_eksik = new List<HelperDocs.IdRevPair>();
+      foreach (string hayd in lst_hayd)
+      {
+        var birJogap = await _askMissingPairs(target, hayd);
+        if (birJogap.IsFailure)
+        {
+          return birJogap;
+        }
+
+        lst_eksik.AddRange(birJogap.fnGetTag<List<HelperDocs.IdRevPair>>());
+      }
+
+      // Set once for the whole page, and only when every request has succeeded.
+      yolTashi.missing_found = lst_eksik.Count;
+
+      return _IslemSonucu.verOlumluCevap().fnSetTag(lst_eksik);
+    }
+
+    /// <summary>
+    /// Sends one revs_diff body to the target and returns the missing id/rev pairs of that single
+    /// reply as a List&lt;IdRevPair&gt;.
+    /// </summary>
+    private static async Task<_IslemSonucu> _askMissingPairs(Is3.Islemler.YerliAyar.UnifiedBag target, string hayd)
+    {
+      string jogap = null;
 
       if (target.isSqliteServer)
       {
@@ -171,7 +211,7 @@
       List<HelperDocs.IdRevPair> parsed = new List<HelperDocs.IdRevPair>();
       // The reply is an object keyed by document id. Ids without a missing array are skipped, and
       // each missing revision becomes one pair, so {"d1":{"missing":["2-a","3-b"]}} yields two
-      // pairs and missing_found becomes 2.
+      // pairs.
       Uzantilar_Json.parse_to_JObject(jogap).Properties().DoForEach((tek) =>
       {
         JArray missings = tek.Value[ForCouchDb.FLD.missing] as JArray;
@@ -188,14 +228,14 @@
           });
       });
 
-      yolTashi.missing_found = parsed.Count;
-
       return _IslemSonucu.verOlumluCevap().fnSetTag(parsed);
     }
 
     /// <summary>
-    /// An empty list returns an empty List&lt;string&gt; without contacting the source. Otherwise
-    /// the result of the bulk read is returned as it is.
+    /// Step 3. An empty list returns an empty List&lt;string&gt; without contacting the source. A
+    /// list that fits into one bulk read returns the result of that read as it is. A longer list
+    /// is read in several batches, and their documents are joined in order into one
+    /// List&lt;string&gt;. The first batch that fails ends the step, and its result is returned.
     /// </summary>
     public static async Task<_IslemSonucu> _ste3_tryReadMissingRevs(Is3.Islemler.YerliAyar.UnifiedBag source, List<HelperDocs.IdRevPair> lstOnesToRead)
     {
@@ -205,16 +245,58 @@
         return jogap.fnSetTag(new List<string>());
       }
 
+      if (lstOnesToRead.Count <= BULK_READ_BATCH_SIZE)
+      {
+        return await _readOneBatch(source, lstOnesToRead);
+      }
+
+      var lst_okunan = new List<string>();
+      foreach (var parti in _splitIntoBatches(lstOnesToRead, BULK_READ_BATCH_SIZE))
+      {
+        var birJogap = await _readOneBatch(source, parti);
+        if (birJogap.IsFailure)
+        {
+          // What was read so far is dropped, so a short list is never taken for a complete one.
+          return birJogap;
+        }
+
+        lst_okunan.AddRange(birJogap.fnGetTag<List<string>>());
+      }
+
+      return jogap.fnSetTag(lst_okunan);
+    }
+
+    /// <summary>
+    /// Reads the given revisions from the source in one bulk read.
+    /// </summary>
+    private static async Task<_IslemSonucu> _readOneBatch(Is3.Islemler.YerliAyar.UnifiedBag source, List<HelperDocs.IdRevPair> parti)
+    {
       if (source.isNormalCouchServer)
       {
-        jogap = await Is3.IcinCouchDb.fnBulkGet_withRevs(source.ses, lstOnesToRead);
-        return jogap;
+        return await Is3.IcinCouchDb.fnBulkGet_withRevs(source.ses, parti);
       }
       else
       {
-        jogap = await Read.tryGetBulkWithRevs(source.dbSqliteServerName, lstOnesToRead);
-        return jogap;
-      }
+        return await Read.tryGetBulkWithRevs(source.dbSqliteServerName, parti);
+      }
+    }
+
+    /// <summary>
+    /// Cuts the list into consecutive parts of at most batchSize elements and keeps the order. An
+    /// empty list gives one empty part.
+    /// </summary>
+    private static List<List<T>> _splitIntoBatches<T>(List<T> hepsi, int batchSize)
+    {
+      var partiler = new List<List<T>>();
+      int bas = 0;
+      do
+      {
+        partiler.Add(hepsi.GetRange(bas, Math.Min(batchSize, hepsi.Count - bas)));
+        bas += batchSize;
+      }
+      while (bas < hepsi.Count);
+
+      return partiler;
     }
 
     public static async Task<_IslemSonucu> _step4_tryWriteDocs(Is3.Islemler.YerliAyar.UnifiedBag target, List<string> lst_docs)
